Today the product can only say whether a reseller customized it at all: the check answers true as soon as any supported language has a UI settings file, and the result does not say which language. Code that needs to show or load the customization for one language has to rebuild the data folder and settings file path itself, and it can get them wrong. The shared configuration facts should also say which languages are customized, whether a given language is, and where a language's data folder and settings file lie. The existing yes/no answer must stay the same.

The class holds the facts every part of the product shares. One of them is whether a reseller customized the product. `IsSbaCustomized` reads the settings file name from `LocalizedMessages.GetMessage(NonLocalizedMessagesId.UiSettingsDataFileName)`. It walks `LocalizationHelper.SupportedLanguages` and builds `Path.Combine(Path.Combine(ApplicationDataPath, language), fileName)` for each language. It returns true at the first file that exists and false when none does. So the only answer is yes or no for the whole product.

That is too coarse. The customization is per language: every file sits under a folder named after a language. A caller that wants to know which language was customized, or wants the one file for the current language, gets nothing from this property. It has to repeat the folder rule by hand. The configuration manager already does this, combining `ApplicationDataPath`, the language and a file name itself. Every such copy is a place where the rule can drift: a separator in the wrong spot, or a different file name. The rule belongs here, next to `ApplicationDataPath`, whose doc already says file names are appended to it.

I want to make that rule public in small layers. The first layer gives the data folder for a language: `Path.Combine(ApplicationDataPath, language)`. The second gives the UI settings file for a language, which is that folder combined with the same non-localized message id the property uses now. The third says whether a language is customized, which is `File.Exists` on that path. The last is a property that lists the customized languages. It keeps the order of `LocalizationHelper.SupportedLanguages` and returns an empty list when none is customized. `IsSbaCustomized` then loops over the languages and returns true at the first one that the per-language check accepts.

I could have `IsSbaCustomized` simply test whether the new list is non-empty, but I don't. That would probe every language's file even after one is found, while today the loop stops at the first hit. Keeping the early return keeps the number of file-system calls for the yes/no question as it is now. The list is only built when someone asks for it.

I return a fresh `List<string>` typed as `IList<string>` rather than caching it. The comment on `ResetData` says nothing here is kept per culture because every value is read when asked. A cached list would break that promise and would also go stale when a reseller drops a file in later. Building it on each call keeps that comment true, so `ResetData` stays empty. `System.Collections.Generic` is already imported for `validVersions`, so I need no new using.

The file name is now read once per language instead of once per call to `IsSbaCustomized`. It comes from a non-localized message id, so the value does not depend on the culture, and a second read gives the same string. The lookup is cheap next to the `File.Exists` call beside it. I accept that small cost to keep each helper usable on its own.

Here is an example. Let the supported languages be en-US and de-DE, and let the settings file exist only under the de-DE folder. Today `IsSbaCustomized` checks en-US, finds no file, checks de-DE, finds it and returns true. A caller cannot learn from the class that en-US is not customized. With the new members, `IsSbaCustomized` still checks in that order and still returns true. The list of customized languages holds just de-DE, the per-language check returns false for en-US and true for de-DE, and the settings file path for de-DE is the same string the property built before. In a second case no language has a file. The property returns false as before, and the list is empty rather than null, so callers can iterate it without a check.

The path rule does not change. `Path.Combine(Path.Combine(a, lang), file)` and the new data-folder helper combined with the file name give the same string. `ApplicationDataPath` ends with a separator by default, and `Path.Combine` copes with a folder that lacks one when a test sets it. The language folder comes back without a trailing separator, and I say so in its doc so nobody appends a file name by string concatenation. Passing a null language makes `Path.Combine` throw, exactly as the current loop would. An empty language gives the data folder itself. I add no guards beyond that, because the languages come from the same supported list the property walks.

No caller has to change. `IsSbaCustomized` keeps its name, type and result. `ApplicationDataPath` is untouched, including its setter. The configuration manager could later switch to the new path helper, but that is a separate step. The property's doc comment now refers to the per-language check so that it still describes what the code does.

A test should set `ApplicationDataPath` to a temporary folder and create the settings file under one supported language's subfolder. It should then assert that `IsSbaCustomized` is true, that the list holds exactly that language, and that the per-language check is false for the other languages. It should also assert that the settings file path equals the path built by hand the old way. With no file at all, it should expect false and an empty list. Adding a file between two reads of the list should show up on the second read, which pins down that nothing is cached.

@@ -22,6 +22,16 @@
         {
             get { return _applicationDataPath; }
             set { _applicationDataPath = value; }
+        }
+
+        /// <summary>
+        /// The folder of the product's data files for one language: the subfolder of
+        /// <see cref="ApplicationDataPath"/> named after the language, without a trailing separator
+        /// (combine file names with it through Path.Combine).
+        /// </summary>
+        public static string GetLanguageDataPath(string language)
+        {
+            return Path.Combine(ApplicationDataPath, language);
         }
 
         /// <summary>The product name shipped with the product.</summary>
@@ -62,15 +72,47 @@
             }
         }
 
-        /// <summary>A reseller customized the product: its UI settings file exists for a supported language.</summary>
+        /// <summary>The UI settings file a reseller writes to customize the product for one language; it need not exist.</summary>
+        public static string GetUiSettingsFilePath(string language)
+        {
+            string fileName = LocalizedMessages.GetMessage(NonLocalizedMessagesId.UiSettingsDataFileName);
+            return Path.Combine(GetLanguageDataPath(language), fileName);
+        }
+
+        /// <summary>A reseller customized the product for this language: its UI settings file exists.</summary>
+        public static bool IsLanguageCustomized(string language)
+        {
+            return File.Exists(GetUiSettingsFilePath(language));
+        }
+
+        /// <summary>
+        /// The supported languages a reseller customized the product for, in the order of the
+        /// supported languages; empty when none is. Read anew on each call.
+        /// </summary>
+        public static IList<string> CustomizedLanguages
+        {
+            get
+            {
+                List<string> languages = new List<string>();
+                foreach (string language in LocalizationHelper.SupportedLanguages)
+                {
+                    if (IsLanguageCustomized(language))
+                    {
+                        languages.Add(language);
+                    }
+                }
+                return languages;
+            }
+        }
+
+        /// <summary>A reseller customized the product: <see cref="IsLanguageCustomized"/> holds for a supported language.</summary>
         public static bool IsSbaCustomized
         {
             get
             {
-                string fileName = LocalizedMessages.GetMessage(NonLocalizedMessagesId.UiSettingsDataFileName);
                 foreach (string language in LocalizationHelper.SupportedLanguages)
                 {
-                    if (File.Exists(Path.Combine(Path.Combine(ApplicationDataPath, language), fileName)))
+                    if (IsLanguageCustomized(language))
                     {
                         return true;
                     }
